An Srm device defines its eight inputs by name in Srm.Input, but that enum only helps while the device is being built. Afterwards, a caller who wants MicB or Aux3 has to know its input number or its position in a list, and GetInput only covers the microphone-type inputs. Let callers ask a device for a microphone, aux or background-music input by its Srm.Input value. Asking for a value of a different kind should give null, as GetInput does when nothing matches. Existing lookups and the order of the input lists must stay as they are.

The device already has a good vocabulary for its inputs: Intercom, MicA, MicB, Bgm and Aux1 to Aux4. The constructor uses each of those values exactly once, to create an SrmInput, and then drops the pairing. What remains is three lists typed by channel interface, and none of them says which entry is which.

The public GetInput takes an int and compares it with InputNumber, and it looks only in MicInputs. To use it, a caller has to know which number belongs to MicB, and that mapping lives with the input class, not here. For an aux input GetInput is no help at all, since it never looks at AuxInputs. The other route is position, such as taking the third element of MicInputs because the constructor happens to put MicB third. That works today, but it ties callers to an ordering that nothing promises.

SrmInput does hold the value it is created with, but its Input property is private, so this class cannot filter on it. I could widen that property, but then a second class changes in order to support a lookup that belongs to the device. The device is the one that decides which value goes where, so it can remember the pairing itself. A private dictionary from Input to SrmInput does that, filled by a small CreateInput helper that the constructor uses for all eight inputs. Creating an input and recording it then happen in one step, and neither can be forgotten.

For the public side I want three methods, one per kind: GetMicInput, GetAuxInput and GetBgmInput. A single method returning SrmInput would tie callers to the concrete class, and it would throw away the separation that the three lists exist to express. An overload of GetInput taking Input is tempting, but GetInput means microphones only, so an overload that also accepted Aux1 would blur that, and one that did not would be a surprise. Separate names make the kind plain at the call site and leave GetInput exactly as it is.

There is one trap. The constructor puts SrmInput instances into lists of all three interfaces, so the class implements all three. If GetMicInput simply returned whatever the dictionary holds, asking it for Aux2 would compile and hand back the aux input dressed as a microphone channel. The lookup therefore has to confirm that the input it finds is a member of the list for the requested kind. FindInput does this by taking the list, fetching the recorded SrmInput and returning the entry that is the same object. Membership of the list decides the kind, so there is no second table of which values count as microphones to keep in step with the constructor.

Some concrete cases. For MicB, a caller now either supplies the right number to GetInput or takes the element at index 2 of MicInputs. With the change, GetMicInput(Srm.Input.MicB) returns that same third element, the very instance the list holds. For Aux3, GetInput never searches AuxInputs, so whatever number is passed it cannot return that channel; GetAuxInput(Srm.Input.Aux3) returns the third entry of AuxInputs. GetMicInput(Srm.Input.Aux2) finds a recorded input, fails to find it in MicInputs and returns null. GetBgmInput(Srm.Input.Bgm) returns the single entry of BgmInputs.

A cast such as (Srm.Input)99 names no input. TryGetValue is false for it, so the result is null rather than a KeyNotFoundException. That agrees with GetInput, whose FirstOrDefault already gives null for an unknown number, and a caller can treat all these lookups the same way. CreateInput, on the other hand, uses Add, so creating the same value twice throws during construction. Today every value is used once, so this never triggers, and if someone later repeats a value it is better to fail at once than to let one input silently shadow another.

The constructor must keep its results. The lists hold the same inputs in the same order, and the inputs are created in the same sequence: the microphone types, then aux, then background music. The dictionary has a field initialiser, so it exists before the constructor body calls CreateInput. The microphone and aux lists currently go through an SrmInput array; a collection initialiser gives the same contents and is the form BgmInputs already uses, so all three now read alike.

Two comments need to keep pace. The opening one describes only number-based lookups, and the one on the enum says only how the constructor splits the values. Both should mention that the values now work as keys as well.

A test should build one device and check that each of the eight values, asked of the right method, returns the same reference as the expected list element. It should also check that every value asked of the other two methods gives null, that an undefined value gives null from all three, and that the three lists keep their present counts of three, four and one.

@@ -2,8 +2,8 @@
  * Models one classroom device and builds its channel layout. The constructor creates three
  * microphone-type inputs, four aux inputs, one background-music input, one output, four Cobranet
  * receivers and two transmitters. Each input is an SrmInput tied to this device and an Input
- * value. Number-based lookups search these lists, and the explicit interface members expose the
- * same lists through each IInputDevice view.
+ * value, and can be looked up by that value within its own list. Number-based lookups search these
+ * lists, and the explicit interface members expose the same lists through each IInputDevice view.
  */
 namespace Evvofen.ObvoRa.Devices.Intercoms
 {
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The constructor splits these values across three lists: Intercom, MicA and MicB go to
-        /// MicInputs, Bgm to BgmInputs, and Aux1 to Aux4 to AuxInputs.
+        /// MicInputs, Bgm to BgmInputs, and Aux1 to Aux4 to AuxInputs. GetMicInput, GetBgmInput and
+        /// GetAuxInput take the same values to find an input in the matching list.
         /// </summary>
         public enum Input
         {
@@ -53,6 +54,22 @@
         /// input has that number.
         /// </summary>
         public IMicInputChannel GetInput(int inputNumber) => MicInputs.OfType<SrmInput>().FirstOrDefault(i => i.InputNumber == inputNumber);
+
+        /// <summary>
+        /// Finds a microphone-type input by name: Intercom, MicA or MicB. Any other value gives
+        /// null.
+        /// </summary>
+        public IMicInputChannel GetMicInput(Input input) => FindInput(MicInputs, input);
+
+        /// <summary>
+        /// Finds an aux input by name: Aux1, Aux2, Aux3 or Aux4. Any other value gives null.
+        /// </summary>
+        public IAuxInputChannel GetAuxInput(Input input) => FindInput(AuxInputs, input);
+
+        /// <summary>
+        /// Finds the background-music input by name: Bgm. Any other value gives null.
+        /// </summary>
+        public IBgmSourceChannel<CobranetAudioSource> GetBgmInput(Input input) => FindInput(BgmInputs, input);
 
         public IEnumerable<IAuxInputChannel> AuxInputs { get; }
 
@@ -93,15 +110,48 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Every input of this device, keyed by the Input value it was created for. SrmInput does
+        /// not expose that value, so the pairing is kept here.
+        /// </summary>
+        private readonly Dictionary<Input, SrmInput> inputsByValue = new Dictionary<Input, SrmInput>();
+
+        /// <summary>
+        /// Creates the input for one Input value and records the pair. Each value can be used only
+        /// once; a repeated value makes Add throw.
+        /// </summary>
+        private SrmInput CreateInput(Input input)
+        {
+            var channel = new SrmInput(this, input);
+            inputsByValue.Add(input, channel);
+            return channel;
+        }
+
+        /// <summary>
+        /// SrmInput implements every input interface, so the type alone does not tell the kinds
+        /// apart. An input is returned only when it is a member of the given list.
+        /// </summary>
+        private T FindInput<T>(IEnumerable<T> channels, Input input) where T : class
+        {
+            SrmInput channel;
+            return inputsByValue.TryGetValue(input, out channel)
+                ? channels.FirstOrDefault(c => ReferenceEquals(c, channel))
+                : null;
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         public Srm()
         {
             // These lists are filled once here; the get-only properties keep the same instances
             // afterwards.
-            MicInputs = new List<IMicInputChannel>(new SrmInput[] { new SrmInput(this, Input.Intercom), new SrmInput(this, Input.MicA), new SrmInput(this, Input.MicB) });
-            AuxInputs = new List<IAuxInputChannel>(new SrmInput[] { new SrmInput(this, Input.Aux1), new SrmInput(this, Input.Aux2), new SrmInput(this, Input.Aux3), new SrmInput(this, Input.Aux4) });
-            BgmInputs = new List<IBgmSourceChannel<CobranetAudioSource>>() { new SrmInput(this, Input.Bgm) };
+            MicInputs = new List<IMicInputChannel> { CreateInput(Input.Intercom), CreateInput(Input.MicA), CreateInput(Input.MicB) };
+            AuxInputs = new List<IAuxInputChannel> { CreateInput(Input.Aux1), CreateInput(Input.Aux2), CreateInput(Input.Aux3), CreateInput(Input.Aux4) };
+            BgmInputs = new List<IBgmSourceChannel<CobranetAudioSource>> { CreateInput(Input.Bgm) };
             Channels = new List<SrmOutput> { new SrmOutput(this) };
             receivers = new List<ClassroomCobranetReceiver<SrmMib>>();
             // Receivers are numbered 1 to 4 (n + 1). The cast exposes Add on the List assigned
